A user group can take on or drop members only one user at a time. Anyone who wants one group to have the same people as another must write the loop and work out the difference themselves. Make it possible to see which members of a group are missing from another, to add everyone from another group, to drop everyone the other group lacks, and to do both in one step. Report how many memberships change. Groups that are not saved yet must be refused, so that nobody empties a group by mistake. Existing single-user calls stay as they are.

The membership part of this class is three thin calls. AddUser passes one user and the group to UserManager.AddUserToGroup, RemoveUser does the same with RemoveUserFromGroup, and IsUserMember asks IsUserMemberOfGroup. Beside them, Users returns the full member list from Project.UserManager.GetAllUsers. Nothing relates one group's members to another's, so any caller that wants two groups to agree has to combine these pieces itself.

That combination is easy to get slightly wrong. The caller has to read one list, ask the other group about each person, add or remove accordingly, and then repeat the whole thing in the opposite direction. It also has to remember that Users runs a lookup on every read, as its comment says. The natural owner of this logic is the group, because it already has every call the job needs.

I build everything on one question: which members of this group are not members of that one. GetUsersNotIn answers it by walking Users and keeping each user for whom other.IsUserMember is false. Adding from a source asks the source that question about this group. Removing asks this group the question about the other one. With a single definition of the difference, the two directions cannot drift apart, and a caller can show the difference to an administrator before changing anything.

Take a group holding u1, u2 and u3, and a source holding u3 and u4. Today the only way to align them is for the caller to find out that u4 is missing and u1 and u2 are surplus, then make one AddUser call and two RemoveUser calls. With the new methods, AddUsersFrom(source) adds u4 and returns 1. RemoveUsersNotIn(source) then removes u1 and u2 and returns 2. ReplaceUsersWithThoseOf(source) does both and returns 3, leaving u3 and u4 in the group.

The tempting alternative is to fetch both collections and compare the users in memory, which would probably need fewer queries. I decide against it because it depends on how two separately loaded User objects compare, and nothing in these lines settles that. IsUserMember already expresses what membership means here, so I reuse it. The price is one membership question per user in the list being walked, which I accept for something an administrator probably does now and then.

The other alternative is to change AddUser and RemoveUser so that they skip redundant work and report whether anything happened. That would touch methods other code probably relies on, and it would still leave callers with the loop. I leave both exactly as they are and route the new methods through them, so whatever UserManager does for a single user also happens for each user in a larger change.

GetUsersNotIn returns its own List rather than something evaluated lazily. The removing method changes memberships while it walks the result, and if the member collection turns out to be shared or live, walking it directly could fail or skip people. Building the list completely first avoids that question. This is also why the class needs System.Collections.Generic. The foreach over Users names User explicitly, so it should work whether the collection is generic or not, much as other code walks a user's groups with an explicit UserGroup type.

The dangerous case is a group that is not stored yet. A lookup for such a source most likely finds no members, and then removing everyone the source lacks would silently clear the target. A target that is not stored is no better, since a membership would be written for a group without a row. GetUsersNotIn therefore checks IsEmpty on both groups and throws InvalidOperationException. Every new path goes through that method, and the check comes before its loop, so no membership changes before the refusal. I take IsEmpty to mean that the object has no stored identity, which is worth confirming in the base class.

A stored source that really has no members is different. It is a legitimate request: adding from it returns 0, and replacing with it removes every member of the target. I keep that behaviour, because rejecting it would make the result depend on the data in a surprising way, but the documentation comment says so plainly. Passing the group itself as the source should give 0 everywhere, as long as the member list and the membership question agree with each other.

In the combined method I add before I remove. If a call fails midway, the group then has too many people for a moment rather than too few, and users who belong to both groups are never touched. The method is not atomic, because each user is a separate call to UserManager, and I do not promise otherwise. Running it again after a failure continues from the current state, since the difference is computed afresh each time.

Two things outside this class still need checking. One is whether UserManager restricts membership changes for imported groups; whatever it does for AddUser will apply here as well, once per user. The other is whether GetAllUsers and IsUserMemberOfGroup treat inactive users alike, because a disagreement there would make such a user show up as a difference every time. Groups from two different projects are not meant to be combined, and the comment on GetUsersNotIn says that both must belong to the same project.

The tests should pin down the overlapping example above, with the three return values and the final members, and check that the source keeps u3 and u4. A second run should return 0. Further cases are a stored source without members, which empties the target on replacement, and an unstored group on either side, which must throw and leave the other group's members alone. The comments also need to stay true: the one on Users gains the new reader of the list, and the file header mentions the calls that work from another group.

@@ -5,9 +5,11 @@
  * row-level Store writes those same columns back. The parameterless Store and Delete do their
  * database work between a before and an after dependency check, and the context from the first
  * check is passed into the second. Membership calls go to UserManager or Project.UserManager, so
- * the group keeps no member list of its own.
+ * the group keeps no member list of its own. The methods that align the members with those of
+ * another group are built on the same single-user calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -146,7 +148,7 @@
 	public UserCollection Users
 	{
 		// The member list is fetched again from the project's user manager on every read, so
-		// HasUsers and repeated reads each run a full lookup.
+		// HasUsers, GetUsersNotIn and repeated reads each run a full lookup.
 		get { return Project.UserManager.GetAllUsers(this); }
 	}
 
@@ -159,6 +161,29 @@
     }
 
     #endregion
+
+	/// <summary>
+	/// Gets the members of this group that are not members of the <paramref name="other"/> group.
+	/// </summary>
+	/// <param name="other">The group to compare with; it must belong to the same project.</param>
+	/// <returns>A separate list, so memberships can be changed while walking it.</returns>
+	/// <exception cref="InvalidOperationException">One of the groups is not stored yet.</exception>
+	public List<User> GetUsersNotIn(UserGroup other)
+	{
+		// A group that is not stored yet would look like one without members, and
+		// RemoveUsersNotIn would then empty this group by mistake.
+		if (IsEmpty || other.IsEmpty)
+		{
+			throw new InvalidOperationException("Both user groups must be stored before their members can be compared.");
+		}
+
+		List<User> result = new List<User>();
+		foreach (User user in Users)
+		{
+			if (!other.IsUserMember(user)) result.Add(user);
+		}
+		return result;
+	}
 
     #region IComparable Members
 
@@ -334,6 +359,21 @@
 	}
 
 	/// <summary>
+	/// Adds all members of the <paramref name="source"/> group that this group lacks.
+	/// </summary>
+	/// <param name="source">The group whose members are added; it is not changed.</param>
+	/// <returns>The number of users added, not counting those who were members already.</returns>
+	public int AddUsersFrom(UserGroup source)
+	{
+		List<User> missingUsers = source.GetUsersNotIn(this);
+		foreach (User user in missingUsers)
+		{
+			AddUser(user);
+		}
+		return missingUsers.Count;
+	}
+
+	/// <summary>
 	/// Convenience function to remove the <paramref name="user"/> from this group.
 	/// </summary>
 	/// <param name="user"></param>
@@ -343,11 +383,39 @@
 	}
 
 	/// <summary>
+	/// Removes all members of this group that the <paramref name="other"/> group lacks.
+	/// </summary>
+	/// <param name="other">The group whose members may stay; it is not changed.</param>
+	/// <returns>The number of users removed.</returns>
+	public int RemoveUsersNotIn(UserGroup other)
+	{
+		List<User> surplusUsers = GetUsersNotIn(other);
+		foreach (User user in surplusUsers)
+		{
+			RemoveUser(user);
+		}
+		return surplusUsers.Count;
+	}
+
+	/// <summary>
 	/// Convenience function to see whether the <paramref name="user"/> is a member of tis group.
 	/// </summary>
 	public bool IsUserMember(User user)
 	{
 		return UserManager.IsUserMemberOfGroup(user, this);
+	}
+
+	/// <summary>
+	/// Gives this group the same members as the <paramref name="source"/> group. A stored source
+	/// without members leaves this group without members, too.
+	/// </summary>
+	/// <param name="source">The group whose members are taken over; it is not changed.</param>
+	/// <returns>The number of users added plus the number of users removed.</returns>
+	public int ReplaceUsersWithThoseOf(UserGroup source)
+	{
+		// Adding comes first, so a failure midway leaves too many members rather than too few.
+		int addedCount = AddUsersFrom(source);
+		return addedCount + RemoveUsersNotIn(source);
 	}
 
     public override void Load(DataRow row)
